The monthly trends report only ever shows the last twelve months. Users who want a quick look at the last quarter or half year, a two-year comparison, the current calendar year, or the whole of last year have no way to get it. The report should let them pick the period from the report header. The grid, title and period label should follow the choice, and the initial view stays the last twelve months. When a period does not end with the current month, no row should be highlighted as the current month. The latest month should be scrolled into view when the rows do not fit.

Today Report_Trends_Load fixes the whole report to one window. It takes the first day of the current month as month and sets first to eleven months earlier. It writes both into lblPeriod, opens a connection and binds the result of LoadTrends(con, first, month.AddMonths(1)). The title label is hard-coded to "Last 12 months" in InitializeComponent. There is no control in panel1 other than the two labels, so nothing lets a user ask for a different range.

LoadTrends does not need to change. It already accepts any from/to pair, snaps from to a month start and adds one row per month whose first day is before to. A separate unit test already calls it with an arbitrary August-to-August window. All the new work is in the form: choosing a window, loading it on demand, and keeping the labels and highlighting honest about what the grid holds.

For the selector I am adding a drop-down list to panel1 with six choices: the last 3, 6, 12 and 24 months, this year, and last year. I place it to the left of lblPeriod and anchor it top and right like that label, so it moves with the label when the form widens. The item texts live in one static array, and a single static method turns an index into a first month and an exclusive end month. The index order in that method has to match the array. The default index is 2, the twelve-month entry, so the report opens exactly as it does now.

I considered a free month-range picker with two date pickers. The report is a glance-at-trends view, though, and the named presets cover what people ask of it. A preset list also avoids validation of reversed or huge ranges. The calendar-year entries are worth having because "last year" cannot be expressed as a rolling window that ends today.

For the range arithmetic, month stays the first day of the current month. The rolling choices set first to month.AddMonths(-2), -5, -11 or -23 and end to month.AddMonths(1). "This year" starts on the first of January of month.Year. "Last year" runs from the first of January of the previous year to the first of January of this year. The end is exclusive in every case, which matches the comment in the old Load that the upper bound must be next month's first day because Totals filters with "< @to".

Take today as 15 March 2025, so month is 1 March 2025. With the present code the grid gets April 2024 through March 2025 and lblPeriod reads "April 2024  -  March 2025". With the new code and the default index the computed first is 1 April 2024 and end is 1 April 2025. The label is built from first and end.AddMonths(-1), so it reads the same and the twelve rows are the same. Choosing "This year" gives 1 January 2025 to 1 April 2025, three rows. Choosing "Last year" gives 1 January 2024 to 1 January 2025, twelve rows from January to December 2024.

That last example breaks an assumption in dg_DataBindingComplete. That handler always bolds and tints the last row, with the comment that LoadTrends adds rows in date order, so the last row is the current month. For "Last year" the last row is December, and highlighting it as the current month would be wrong. I store a flag, set just before the DataSource assignment, that is true when end is after month, meaning the range includes the current month. The highlight block runs only when the flag is set. In January, "Last year" has end equal to month, so the flag is false, which is right. Every other choice has end = month.AddMonths(1), so the flag is true and the current behaviour holds. The summary comment that says sorting is off "so the current month stays the last row" becomes "the latest month", because that is what is actually guaranteed.

The loading code moves out of Load into a method that takes the range index. Load selects the default entry in the combo and calls that method directly. The combo's handler is hooked to SelectionChangeCommitted rather than SelectedIndexChanged. It then fires only for a user's choice, and setting SelectedIndex from code, both in Load and when restoring after a failure, does not start a second load. The handler skips the query when the chosen index equals the range already shown.

Error handling keeps the present shape: one try around opening the connection, querying and binding, and the same AutoClosingMessageBox call with ex.Message, "Error" and 5000. Today lblPeriod is written before the try, so after a failure the label names a period the grid does not show. With a selector that mismatch would happen on every failed switch. So the title and period labels are now written only after a successful bind, and a field records which range the grid holds. On failure the combo is put back to that range without reloading, and the grid, as before, keeps what it had. On a failed first load nothing has been shown yet. The combo stays on the default, and choosing it again retries, because the shown index is still -1. One visible difference follows: if the very first load fails, lblPeriod stays blank instead of naming a twelve-month span that has no rows.

The title now follows the choice. lblTitle gets the selected item's text after a successful load. The designer value "Last 12 months" is still the initial text and is identical to the default item, so nothing changes at startup.

Longer ranges need a little more from the grid. Twenty-four rows at the template height of 34 plus a 42-pixel header do not fit in the 520-pixel card, and the newest month, the interesting one, would be below the fold. After binding I set FirstDisplayedScrollingRowIndex to the last row when there are rows. I do that in the load method rather than in DataBindingComplete. Load runs after the handle exists, so the call is safe there, and the binding handler stays free of scrolling that would also run in contexts where the form is never shown. While the queries run, the form shows the wait cursor, which is restored in a finally block. Eight grouped queries over two years can take a moment.

Other code keeps working. The form is still created with its parameterless constructor and looked up by the name "Report_Trends". LoadTrends keeps its internal static signature. dg_CellFormatting needs nothing, since the columns do not change. The only new control is added to panel1 with its own name and tab index, and the layout of the existing labels and grid is untouched.

A test should pin down the range arithmetic for a fixed month: for 1 March 2025 each index should yield the first and end months above, and the January case of "Last year" should end on the current month's first day. A test of the form could bind a table with the flag cleared and check that the last row keeps the default font. Existing tests of LoadTrends over a twelve-month span should pass unchanged.

Finally I update the file's header comment so it describes a selectable period with twelve months as the default. I also update the InitializeComponent summary so it mentions the new handler wiring alongside the grid handlers and Load.

@@ -1,10 +1,12 @@
 /*
- * Shows a twelve-month table of visits, new patients, admissions, billed and collected amounts,
- * ending with the current month. On load the form works out that window, opens one SqlConnection
- * and passes it to LoadTrends. LoadTrends runs one grouped query per source through Totals and
- * merges the results into a DataTable by a year * 12 + month key. The grid binds that table.
- * DataBindingComplete then styles the columns and highlights the last row, while CellFormatting
- * turns zeros into a muted dash and prints decimals with two places.
+ * Shows a monthly table of visits, new patients, admissions, billed and collected amounts for a
+ * period chosen in the header: the last 3, 6, 12 or 24 months, this year or last year. The form
+ * opens on the last twelve months. For each choice the form works out the window, opens one
+ * SqlConnection and passes it to LoadTrends. LoadTrends runs one grouped query per source through
+ * Totals and merges the results into a DataTable by a year * 12 + month key. The grid binds that
+ * table. DataBindingComplete then styles the columns and highlights the last row when it is the
+ * current month, while CellFormatting turns zeros into a muted dash and prints decimals with two
+ * places.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
         private Label lblPeriod;
         private Panel cardMain;
         private DataGridView dg;
+        private ComboBox cboRange;
+
+        // The choices offered in cboRange. RangeFor reads the same indexes, so the order of the
+        // two must stay in step.
+        private static readonly string[] RangeNames =
+        {
+            "Last 3 months", "Last 6 months", "Last 12 months", "Last 24 months", "This year", "Last year"
+        };
+
+        // The range shown when the form opens.
+        private const int DefaultRange = 2;
+
+        // The index of the range the grid currently holds, or -1 before the first successful load.
+        private int shownRange = -1;
+
+        // True when the bound range ends with the current month, so its last row is highlighted.
+        private bool currentMonthShown;
 
         public Report_Trends()
         {
@@ -31,27 +50,96 @@
 
         private void Report_Trends_Load(object sender, EventArgs e)
         {
-            // month is the first day of the current month and first is eleven months before it, so
-            // the range covers twelve months including this one. For example, if today falls in
-            // March, the range runs from April of the previous year through March.
+            // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
+            // first load is started here.
+            cboRange.SelectedIndex = DefaultRange;
+            ShowRange(DefaultRange);
+        }
+
+        private void cboRange_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Picking the range already shown does not query again. After a failed first load
+            // shownRange is still -1, so picking the default retries.
+            if (cboRange.SelectedIndex >= 0 && cboRange.SelectedIndex != shownRange)
+                ShowRange(cboRange.SelectedIndex);
+        }
+
+        // Loads and binds the range at the given index of RangeNames, then updates the labels.
+        private void ShowRange(int index)
+        {
             DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            DateTime first = month.AddMonths(-11);
-            lblPeriod.Text = first.ToString("MMMM yyyy") + "  -  " + month.ToString("MMMM yyyy");
+            DateTime first, end;
+            RangeFor(index, month, out first, out end);
+            Cursor = Cursors.WaitCursor;
             try
             {
                 using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
                 {
                     con.Open();
-                    // The upper bound is the first day of next month, because Totals filters with
-                    // "< @to" and the current month must be included.
-                    dg.DataSource = LoadTrends(con, first, month.AddMonths(1));
+                    DataTable table = LoadTrends(con, first, end);
+                    // Set before binding, because DataBindingComplete reads it. The range holds
+                    // the current month when its exclusive end lies after that month's first day.
+                    currentMonthShown = end > month;
+                    dg.DataSource = table;
                 }
+                // Longer ranges do not fit the grid, so the latest month is scrolled into view.
+                if (dg.Rows.Count > 0)
+                    dg.FirstDisplayedScrollingRowIndex = dg.Rows.Count - 1;
+                // The labels change only once the grid holds the new range.
+                shownRange = index;
+                lblTitle.Text = RangeNames[index];
+                lblPeriod.Text = first.ToString("MMMM yyyy") + "  -  " + end.AddMonths(-1).ToString("MMMM yyyy");
             }
             catch (Exception ex)
             {
                 // Any exception from opening the connection, querying or binding ends up here, and
                 // the grid keeps whatever it had before.
                 AutoClosingMessageBox.Show(ex.Message, "Error", 5000);
+                // Put the selector back on the range the grid still shows. This does not raise
+                // SelectionChangeCommitted, so nothing is loaded again.
+                if (shownRange >= 0)
+                    cboRange.SelectedIndex = shownRange;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        // Works out the months a choice in cboRange covers. "month" is the first day of the
+        // current month. "first" is the first day of the earliest month and "end" the first day
+        // after the latest, because LoadTrends and Totals treat the upper bound as exclusive.
+        // The rolling ranges end with the current month: with today in March, "Last 12 months"
+        // runs from April of the previous year through March. "This year" runs from January
+        // through the current month, and "Last year" from January to December of the year before.
+        private static void RangeFor(int index, DateTime month, out DateTime first, out DateTime end)
+        {
+            switch (index)
+            {
+                case 0:
+                    first = month.AddMonths(-2);
+                    end = month.AddMonths(1);
+                    break;
+                case 1:
+                    first = month.AddMonths(-5);
+                    end = month.AddMonths(1);
+                    break;
+                case 3:
+                    first = month.AddMonths(-23);
+                    end = month.AddMonths(1);
+                    break;
+                case 4:
+                    first = new DateTime(month.Year, 1, 1);
+                    end = month.AddMonths(1);
+                    break;
+                case 5:
+                    first = new DateTime(month.Year - 1, 1, 1);
+                    end = new DateTime(month.Year, 1, 1);
+                    break;
+                default:
+                    first = month.AddMonths(-11);
+                    end = month.AddMonths(1);
+                    break;
             }
         }
 
@@ -127,7 +215,7 @@
         }
 
         /// <summary>
-        /// Sorting is switched off so the current month stays the last row. Under the grid's Fill
+        /// Sorting is switched off so the latest month stays the last row. Under the grid's Fill
         /// mode, a FillWeight of 130 against 100 makes the month column wider. The numeric columns,
         /// at index 1 onward, are right-aligned together with their headers.
         /// </summary>
@@ -144,10 +232,12 @@
                     column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
             }
-            // The current month last, in bold.
-            if (dg.Rows.Count > 0)
-            {
-                // LoadTrends adds rows in date order, so the last row is the current month.
+            // The current month last, in bold, but only when the range runs up to it. A range
+            // that ends in an earlier month, such as last year, has no row to single out.
+            if (currentMonthShown && dg.Rows.Count > 0)
+            {
+                // LoadTrends adds rows in date order, so when the range ends with the current
+                // month the last row is that month.
                 DataGridViewRow last = dg.Rows[dg.Rows.Count - 1];
                 last.DefaultCellStyle.Font = Theme.GetFont(10f, FontStyle.Bold);
                 last.DefaultCellStyle.BackColor = Theme.PrimaryTint;
@@ -179,8 +269,8 @@
         }
 
         /// <summary>
-        /// Besides the layout, this wires both grid handlers and the Load event, so the data loads
-        /// when the form is first shown.
+        /// Besides the layout, this wires both grid handlers, the range selector and the Load
+        /// event, so the data loads when the form is first shown and again for each chosen range.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,6 +279,7 @@
             this.panel1 = new Panel();
             this.lblTitle = new Label();
             this.lblPeriod = new Label();
+            this.cboRange = new ComboBox();
             this.cardMain = new Panel();
             this.dg = new DataGridView();
             this.panel1.SuspendLayout();
@@ -215,6 +306,20 @@
             this.lblPeriod.Size = new Size(400, 36);
             this.lblPeriod.TextAlign = ContentAlignment.MiddleRight;
             // 
+            // cboRange
+            // 
+            this.cboRange.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cboRange.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboRange.FlatStyle = FlatStyle.Flat;
+            this.cboRange.Font = new Font("Segoe UI", 10F);
+            this.cboRange.ForeColor = Color.FromArgb(15, 23, 42);
+            this.cboRange.Items.AddRange(RangeNames);
+            this.cboRange.Location = new Point(464, 19);
+            this.cboRange.Name = "cboRange";
+            this.cboRange.Size = new Size(170, 25);
+            this.cboRange.TabIndex = 0;
+            this.cboRange.SelectionChangeCommitted += new EventHandler(this.cboRange_SelectionChangeCommitted);
+            // 
             // panel1
             // 
             this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -222,6 +327,7 @@
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.lblTitle);
             this.panel1.Controls.Add(this.lblPeriod);
+            this.panel1.Controls.Add(this.cboRange);
             this.panel1.Location = new Point(24, 20);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(1068, 64);
